Icon symbols are always stretched to fill the element box. The horizontal scale follows Width over 100 and the vertical scale follows Height over 100. Any element that is not square therefore shows a squashed or widened symbol. Care-label symbols are meant to be read at their true proportions, so this distorts them.

Add an option on the icon element that keeps the symbol's proportions. It should scale uniformly to fit the box and sit centred in it. The stroke weight should match the size the icon is actually drawn at. Existing elements and documents should look exactly as they do today.

At the moment IconScaleX is Width / 100 and IconScaleY is Height / 100, so the two axes are scaled independently. StrokeThicknessInViewBox passes the element's Width and Height straight to IconGeometry.StrokeThickness. The icon's view box is evidently 100 by 100, so a 200 by 100 element draws the symbol twice as wide as it is tall. Nothing in the element can express "fit inside the box without distortion". That is the gap I want to close.

I will add a boolean observable property, KeepAspectRatio, that defaults to false. When it is false, every existing number stays exactly as it is. When it is true, both axes use a single scale taken from the smaller side of the box. I am not switching the default to uniform scaling. Elements created by the icon picker are square, at 40 by 40, and there uniform and stretched scaling agree. Any document saved with a deliberately non-square icon would change appearance on load if the default changed. An opt-in flag keeps saved data and today's behaviour intact.

The real source of truth is the rendered icon size, not the element size. I am introducing two private helpers, IconWidth and IconHeight. Each returns Width or Height when the flag is off, and the smaller of the two sides when it is on. IconScaleX and IconScaleY then become IconWidth / 100 and IconHeight / 100. With the flag off these are literally Width / 100 and Height / 100 again, with no extra multiplication round-trip that could shift the value in the last bit. StrokeThicknessInViewBox will pass IconWidth and IconHeight to IconGeometry.StrokeThickness, so the line weight is judged against the size the icon is really drawn at. I pick the smaller side with a plain conditional rather than a Math call, which keeps the file free of a new import.

A uniformly scaled icon has to sit somewhere in the spare space. Left-aligning it would look arbitrary, so I expose IconOffsetX and IconOffsetY as half of the leftover width and height, (Width − IconWidth) / 2 and the vertical counterpart. With the flag off, both offsets are zero, because the icon fills the box. The view can then translate by these offsets and scale by IconScaleX and IconScaleY in one consistent way. The XAML template that draws the element probably still binds only the scales. It will need a translate bound to the new offsets before the centring is visible on the canvas.

Notifications follow the file's existing pattern. The derived values are recomputed on every read, so the only job is to tell bindings to re-read them. Size changes and the new flag affect the same five values: stroke thickness, both scales and both offsets. Rather than list them twice, I will make OnSizeChanged delegate to one private helper that raises all five. The generated OnKeepAspectRatioChanged hook calls that same helper. OnLineWeightChanged still raises only StrokeThicknessInViewBox, which is right, since line weight does not touch scale or offset. OnIconIdChanged is untouched, because none of these values depend on the symbol. The header comment's sentence about scaling gets an addition that describes the uniform mode, so it stays accurate.

Take a 200 by 100 element. Today IconScaleX is 2, IconScaleY is 1, and stroke thickness is computed from 200 and 100. With the flag off that stays the same, and both offsets read 0. With the flag on, the smaller side is 100, so both scales are 1, IconOffsetX is 50 and IconOffsetY is 0, and the stroke thickness is computed from 100 and 100. For a 40 by 40 picker icon the flag makes no difference at all: scales are 0.4, offsets 0, stroke computed from 40 and 40.

Edge cases are mild. A zero-sized side gives a uniform scale of 0 and offsets that centre a zero-sized icon, which matches drawing nothing. Negative sizes are not something this element guards against today, and the new code does not add anything that would make them worse.

Callers keep compiling and getting what they get today, since nothing is renamed or removed. The PNG and SVG exporters probably compute their own transform from Width and Height or from the scale properties. That still has to be checked. Until they honour the offsets, an exported aspect-locked icon could appear uncentred. Persistence is a separate step. The document store builds IconSymbolElement with an initializer, and I am not touching the stored format, so the flag simply loads as false.

A test should pin down three things. With the flag off, scales, offsets and stroke thickness equal the current values for a non-square box. With the flag on, a 200 by 100 element gives scales of 1 and 1 and offsets of 50 and 0. Toggling the flag and resizing both raise change notifications for IconOffsetX, IconOffsetY, both scales and StrokeThicknessInViewBox.

@@ -2,7 +2,9 @@
  * Shows one symbol from the icon library, looked up by IconId, as separate stroke and fill
  * geometries painted with one colour. The derived properties are recomputed on each read, so the
  * change hooks and OnSizeChanged only raise notifications to make bindings re-read them. The icon
- * is scaled by Width and Height over 100, so a 200-wide element gets IconScaleX of 2.
+ * is scaled by Width and Height over 100, so a 200-wide element gets IconScaleX of 2. With
+ * KeepAspectRatio on, both axes use the smaller side over 100 instead, and IconOffsetX and
+ * IconOffsetY centre the icon in the spare space; they are zero when the icon is stretched.
  */
 using Avalonia.Media;
 using BelreLia.Core.Icons;
@@ -18,6 +20,7 @@
     [ObservableProperty] private string _iconId = "laundry.wash.40";
     [ObservableProperty] private string _iconColor = "#000000";
     [ObservableProperty] private double _lineWeight;
+    [ObservableProperty] private bool _keepAspectRatio;
 
     /// <summary>
     /// Null when IconId matches no library entry; IconName then falls back to its fixed label.
@@ -30,15 +33,37 @@
     public Geometry? StrokeGeometry => IconGeometry.ForSymbol(Symbol, IconLayerStyle.Stroke);
     public Geometry? FillGeometry => IconGeometry.ForSymbol(Symbol, IconLayerStyle.Fill);
     public IBrush ColorBrush => ParseBrush(IconColor);
-    public double StrokeThicknessInViewBox => IconGeometry.StrokeThickness(LineWeight, Width, Height);
-    public double IconScaleX => Width / 100;
-    public double IconScaleY => Height / 100;
+    public double StrokeThicknessInViewBox => IconGeometry.StrokeThickness(LineWeight, IconWidth, IconHeight);
+    public double IconScaleX => IconWidth / 100;
+    public double IconScaleY => IconHeight / 100;
 
-    protected override void OnSizeChanged()
+    /// <summary>
+    /// Shift that centres the icon inside the element; zero unless the aspect ratio is kept and
+    /// the element is not square.
+    /// </summary>
+    public double IconOffsetX => (Width - IconWidth) / 2;
+    public double IconOffsetY => (Height - IconHeight) / 2;
+
+    /// <summary>
+    /// Size the icon is actually drawn at: the element size when stretched, otherwise a square
+    /// on the smaller side.
+    /// </summary>
+    private double IconWidth => KeepAspectRatio ? UniformSide : Width;
+    private double IconHeight => KeepAspectRatio ? UniformSide : Height;
+    private double UniformSide => Width < Height ? Width : Height;
+
+    protected override void OnSizeChanged() => RaiseIconLayoutChanged();
+
+    /// <summary>
+    /// Raises every property that depends on Width, Height or KeepAspectRatio.
+    /// </summary>
+    private void RaiseIconLayoutChanged()
     {
         OnPropertyChanged(nameof(StrokeThicknessInViewBox));
         OnPropertyChanged(nameof(IconScaleX));
         OnPropertyChanged(nameof(IconScaleY));
+        OnPropertyChanged(nameof(IconOffsetX));
+        OnPropertyChanged(nameof(IconOffsetY));
     }
 
     /// <summary>
@@ -73,4 +98,5 @@
 
     partial void OnIconColorChanged(string value) => OnPropertyChanged(nameof(ColorBrush));
     partial void OnLineWeightChanged(double value) => OnPropertyChanged(nameof(StrokeThicknessInViewBox));
+    partial void OnKeepAspectRatioChanged(bool value) => RaiseIconLayoutChanged();
 }
